The helper tests mostly check the ordinary path: a string of an allowed length, a row for each list item, a reduction limit shorter than the text, well-formed Base64. The boundaries where helpers like these usually break are not covered. That includes the lower length bound, missing strings, empty lists, data contracts without an extension, "null" text in mixed case, limits longer than the text, bare minus signs and malformed Base64. A regression at any of these would go unnoticed. The tests should pin down how each helper treats these inputs, keeping every existing check.

The helpers in this suite sit between callers and services or databases, so they often get input that is empty, missing or slightly malformed. The tests only check that input in a few spots. In `Requirements_NameTheViolatedParameter` the range overload is checked with "abc", which is inside 2 to 3, and with "abcd", which is over the top. The bottom of the range is never touched. Neither overload is ever given a null string, and the one-length overload is only shown refusing "". An off-by-one on the minimum, or a null reference thrown from a `.Length` call, would slip through. I want "ab" accepted at the lower bound and "a" refused under the name "code". I also want null refused by both overloads, and "abc" accepted and "abcd" refused by the one-length overload. Those two pass or fail whether that overload means an exact length or a maximum. For null I use `Assert.ThrowsAny<ArgumentException>` instead of `Throws`. The helper may reasonably throw `ArgumentNullException`, and the property that matters is the reported name, not the exact subtype.

The data contract test only round-trips objects whose `Extension` is set. A request that arrives with no extension is the more likely edge in practice. `DataContractSerializer` does not run constructors on read, so a missing extension should probably come back as null and not as an empty object. A `ResponseExtension` with no token should keep its `Token` null. These checks go through the existing `RoundTrip` helper, and `Status = ResponseStatus.Fail` is still set, so the response case differs from the current one only in the missing extension.

In the database value test, the comment claims that "null" text counts as empty "in any of the letter cases tested", but only "null" and "NULL" are tested. A mixed case such as "Null" or "nUlL" is what a case-sensitive comparison against two literals would miss. I also add a plain `(object)null` next to the `(string)null` and DBNull cases already there. I add "nullable", which must come back unchanged, so that a careless contains-check would be caught. On the `ObjectUtil` side I add `ToValueOrDefault<int?>(DBNull.Value)`. That should give null, the default of a nullable type, and not 0. The call already works for both `int` and `string`, so the method probably has no struct or class constraint that would stop `int?`. I rewrite the comment so it names lower, upper and mixed case and both overloads, instead of the vaguer "any of the letter cases tested".

The data table test builds a table from two people and from one person, but never from an empty list. An empty result set is the case most likely to show whether `Create` takes its columns from `Person`'s properties or from the first item. I check that the table name is kept, that both `Name` and `Age` columns exist with `Age` typed as int, that there are no rows, and that the mapper is never invoked. To count calls I wrap `mapper` in a second `Action<Person, System.Data.DataRow>` declared with an explicit type. A bare lambda next to `new List<Person>()` could probably make overload resolution between the list and single-object forms of `Create` harder to read.

In the string helper test, the reduction limit is exercised only below the reduced length (2) and with the "no limit" value 0. With "a-b 1_C!" the reduced text is "ab1C", four characters. Under the present lines, nothing shows what a limit of 4 or 10 gives. An implementation that cuts with `Substring(0, limit)` would throw for 10. The intended result is the whole "ab1C" in both cases. I also add text with no letters or digits at all, "-_ !", which should reduce to "".

For `IsNumber` the tests show a leading minus accepted and a letter refused. The awkward inputs are the empty string, a lone "-", a doubled "--1" and a minus inside the digits as in "4-2". A pattern like an optional minus followed by any number of digits would wrongly accept "" and "-". All four should be false. I add "0" as a plain positive so the new false cases are not the only single-character checks. Whether `IsNumber` is regex-based or built on integer parsing, these expectations hold, so they pin the intended contract without assuming how it works.

For Base64, only a well-formed round trip of `{ 1, 2, 255 }` to "AQL/" is tested. Malformed text is the real invalid input here. "not base64!" contains a space and an exclamation mark, which are outside the alphabet, so `"not base64!".FromBase64String()` should throw `FormatException` and not return garbage or an empty array. The extension very probably delegates to the framework conversion, which throws exactly that type, so `Assert.Throws<FormatException>` is the right strictness.

None of the existing asserts change. The only existing lines I touch are the two of the ToValueOrEmpty comment, which I rewrite to describe the wider set of cases. Every new expectation is one a caller would reasonably rely on: a boundary length, an empty table, a missing extension, text that is not a number or not Base64. Each one covers a distinct edge, so none is redundant. I keep each addition in the test method that already covers that helper, and add no new test methods, so a failure is still reported under the helper it concerns. Comments above each group say what the inputs are and why they are expected to behave that way, in the same voice as the existing comments.

@@ -57,6 +57,17 @@
             Assert.Equal("code", Assert.Throws<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength("", 3, "code")).ParamName);
             // A length of 4 exceeds the maximum of 3, and the given name "code" is reported.
             Assert.Equal("code", Assert.Throws<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength("abcd", 2, 3, "code")).ParamName);
+            // A length of 2 is the lower bound of the range and is accepted, while a length of 1
+            // falls below it and is refused under the same name.
+            CodeRequirements.RequiresObligatoryStringWithLength("ab", 2, 3, "code");
+            Assert.Equal("code", Assert.Throws<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength("a", 2, 3, "code")).ParamName);
+            // The overload that takes one length accepts "abc" for 3 and refuses "abcd".
+            CodeRequirements.RequiresObligatoryStringWithLength("abc", 3, "code");
+            Assert.Equal("code", Assert.Throws<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength("abcd", 3, "code")).ParamName);
+            // A missing string is refused by both overloads. ThrowsAny also allows an
+            // ArgumentNullException, as long as the name "code" is reported.
+            Assert.Equal("code", Assert.ThrowsAny<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength(null, 3, "code")).ParamName);
+            Assert.Equal("code", Assert.ThrowsAny<ArgumentException>(() => CodeRequirements.RequiresObligatoryStringWithLength(null, 2, 3, "code")).ParamName);
         }
 
         [Fact]
@@ -104,6 +115,12 @@
             Assert.Equal("out", response.Extension.Token);
             Assert.Equal(ResponseStatus.Fail, response.Status);
             Assert.Equal("in", RoundTrip(new DataContractRequestExtension { Extension = new RequestExtension { Token = "in" } }).Extension.Token);
+
+            // A request or response without an extension keeps it null through the round trip
+            // rather than gaining an empty one, and an extension without a token keeps it null.
+            Assert.Null(RoundTrip(new DataContractResponseExtension { Status = ResponseStatus.Fail }).Extension);
+            Assert.Null(RoundTrip(new DataContractRequestExtension()).Extension);
+            Assert.Null(RoundTrip(new DataContractResponseExtension { Extension = new ResponseExtension() }).Extension.Token);
         }
 
         private static T RoundTrip<T>(T value)
@@ -127,13 +144,20 @@
             // DBNull becomes default(int), 0, and null stays null for a reference type.
             Assert.Equal(0, ObjectUtil.ToValueOrDefault<int>(DBNull.Value));
             Assert.Null(ObjectUtil.ToValueOrDefault<string>(null));
+            // For a nullable type, DBNull becomes null rather than 0.
+            Assert.Null(ObjectUtil.ToValueOrDefault<int?>(DBNull.Value));
             Assert.Equal("x", StringUtil.ToValueOrEmpty("x"));
-            // The literal text null, in any of the letter cases tested, counts as empty, as do
-            // null and DBNull.
+            // The literal text null counts as empty in lower, upper or mixed case, as do null and
+            // DBNull, whether passed as a string or as an object.
             Assert.Equal("", StringUtil.ToValueOrEmpty("null"));
+            Assert.Equal("", StringUtil.ToValueOrEmpty("Null"));
             Assert.Equal("", StringUtil.ToValueOrEmpty((string)null));
+            Assert.Equal("", StringUtil.ToValueOrEmpty((object)null));
             Assert.Equal("", StringUtil.ToValueOrEmpty((object)DBNull.Value));
             Assert.Equal("", StringUtil.ToValueOrEmpty((object)"NULL"));
+            Assert.Equal("", StringUtil.ToValueOrEmpty((object)"nUlL"));
+            // Text that only contains null is kept as it is.
+            Assert.Equal("nullable", StringUtil.ToValueOrEmpty("nullable"));
             Assert.Equal("x", StringUtil.ToValueOrEmpty((object)"x"));
             // Any other object becomes its text, so 42 becomes "42".
             Assert.Equal("42", StringUtil.ToValueOrEmpty((object)42));
@@ -164,6 +188,17 @@
             table = DataTableHelper.Create("person", new Person { Name = "Ana", Age = 30 }, mapper);
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(30, table.Rows[0]["Age"]);
+
+            // An empty list still gives a table with the columns typed from Person, but no rows,
+            // and the mapper is never called.
+            var calls = 0;
+            Action<Person, System.Data.DataRow> counting = (p, row) => { calls++; mapper(p, row); };
+            table = DataTableHelper.Create("nobody", new List<Person>(), counting);
+            Assert.Equal("nobody", table.TableName);
+            Assert.NotNull(table.Columns["Name"]);
+            Assert.Equal(typeof(int), table.Columns["Age"].DataType);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -201,6 +236,21 @@
             Assert.False(StringHelper.IsNumber("4x2"));
             Assert.Equal("AQL/", new byte[] { 1, 2, 255 }.ToBase64String());
             Assert.Equal(new byte[] { 1, 2, 255 }, "AQL/".FromBase64String());
+
+            // A limit equal to or beyond the reduced length of 4 leaves "ab1C" whole, and text
+            // with no letters or digits reduces to nothing.
+            Assert.Equal("ab1C", Reduce.ReduceString("a-b 1_C!", 4));
+            Assert.Equal("ab1C", Reduce.ReduceString("a-b 1_C!", 10));
+            Assert.Equal("", Reduce.ReduceString("-_ !"));
+            // A plain digit is a number, but an empty string, a lone or doubled minus sign and a
+            // minus among the digits are not.
+            Assert.True(StringHelper.IsNumber("0"));
+            Assert.False(StringHelper.IsNumber(""));
+            Assert.False(StringHelper.IsNumber("-"));
+            Assert.False(StringHelper.IsNumber("--1"));
+            Assert.False(StringHelper.IsNumber("4-2"));
+            // Text with characters outside the Base64 alphabet is refused rather than converted.
+            Assert.Throws<FormatException>(() => "not base64!".FromBase64String());
         }
     }
 }
